The four editing tools (divide, erase, insert, move point) have their availability worked out only when the active data changes. If the selected display group changes, or becomes ready, only the create tool is refreshed, so the editing tools can stay offered for data that may not be modified. An editing tool can also stay selected on the belt after it has been disabled.

Availability should follow both kinds of change. A selected editing tool that becomes unavailable should give way to the default tool, at start-up too. While modification is not allowed, the edited feature kind should read as none.

The controller keeps two sorts of permission. Create permission comes from CanCreateData on the user data editor, and edit permission comes from CanModifyData on the same object. Create permission is read again when the selected display group changes and when that group's ready state changes. Edit permission is read in one place only, HandleActiveDataChanged. That asymmetry is the root of the problem.

CanModifyData probably depends on the selected group in the same way CanCreateData does, since both are questions put to the same editor and the second is already asked again on group events. I cannot prove the dependency from this class, so it still has to be checked. If it turns out not to depend on the group, asking again costs a few calls and raises nothing, because each enabled property raises its event only when the flag flips.

The second weakness is about the belt. When modification is not allowed, the present handler skips its whole inner block and only switches the four flags off. It never looks at the selected tool, and EditFeatureType keeps whatever it held. The user then sees disabled buttons while the disabled tool is still the one in hand. Only the branch for "nothing editable is active" itself sends the belt to its default tool; the other branches can do so only through the EditFeatureType setter, when the kind changes to one that cannot take the current action.

The start waypoint has a similar hole. Its branch sets MovePointToolEnabled to false and leaves the belt alone. If an ordinary waypoint is active with eWaypointMovePoint selected, and a start waypoint then becomes active, the kind is eWaypoint before and after. Nothing there deselects the tool, so the belt stays on eWaypointMovePoint with its flag at false.

I considered simply calling HandleActiveDataChanged from the two group handlers. That would refresh the flags, but it would leave both belt cases as they are, and a group handler calling the active-data handler reads badly. Patching a belt check into each branch would repeat the same condition in several places. The branches already mix two questions, what may be edited and which tools suit it, so I prefer to separate those and let one routine apply the answers.

GetEditableFeatureType answers the first question. It gives eNone when CanModifyData is false; otherwise a waypoint wins over a route and a route over a track, as now. A read-only track still counts as nothing editable. IsEditActionAvailable answers the second: nothing is available for eNone, divide, erase and insert need something other than a waypoint, and moving a point is refused only for a start waypoint. For a route or a track all four come out true, which matches the present assignments.

UpdateEditTools then works in a deliberate order. It first checks whether the belt holds a map edit tool whose action is no longer available, and if so selects the default tool. Only then does it assign EditFeatureType and the four flags. Leaving the tool first matters when a route gives way to a start waypoint: the EditFeatureType setter probably swaps the move tool for the waypoint variant, and I do not want the belt to pass through a tool that is about to be refused. Moving the belt before the flags also keeps the enabled events last, where they are today.

The action used in that check is mActionType, which HandleToolChanged derives from whatever the belt reports. Actions outside the four named ones count as available as long as something is editable, so a map edit tool that maps to eUnknown is not thrown off the belt while a route is active. With nothing editable, any map edit tool is left, which is what the present branch for that case does. This relies on IsMapEditTool not covering the create tools; the existing use suggests that, but it is worth confirming.

The constructor needs one more step. While it runs the active-data and group handlers, mActionType is still eUnknown, so an edit tool already on the belt cannot be judged by its action. I keep the existing order and call UpdateEditTools once more after HandleToolChanged. If the belt starts on eWaypointMovePoint with a start waypoint active, that last call sees eMovePoint, finds it unavailable and selects the default. Running HandleToolChanged first instead would alter what the earlier handlers do with a belt that starts on an edit tool, and nobody needs that.

Both group handlers currently contain the same create logic, so I give it one home, UpdateGroupPermissions, and have it refresh the edit tools at the end. The create part is unchanged: the same CanCreateData read, the same selection-tool test and the same ForceSelect. The ready-state handler still ignores groups other than the selected one.

Take a concrete case. A route is active, the belt holds eMarineRouteErase, all four flags are true, and the user selects a group for which CanCreateData and CanModifyData both return false. Today CreateToolEnabled becomes false, while EraseToolEnabled and the other three stay true, and EditFeatureType stays eRoute. With the new code the editable kind is eNone, the belt goes to DefaultType, EditFeatureType becomes eNone and all four flags drop to false. Selecting a group that allows modification again, with the route still active, brings back eRoute and four true flags, though the belt stays on the default tool.

One result is visible to anyone reading EditFeatureType: it becomes eNone while modification is barred instead of keeping its last value. I think that is the honest answer, since eNone is already documented for the case where no editable item is active, and keeping eRoute would describe something that cannot be edited. The toolbar and the tools menu enable their items from the enabled properties and listen to the matching events, so they pick up the new moments of change without being touched.

Two smaller points. The methods that pass the active waypoint or track id on to Module1 stay unsafe, as the present handler is, because those ids may be of a type that needs it; the handler itself no longer does. The comments that say where the edit kind is set, what eNone covers and what the constructor does last have to follow, or they would mislead the next reader.

A test should pin the group change with a route active and modification switched off, checking the four flags, the edit kind and the belt together, and then the way back. It should cover the same through a ready-state change, and confirm that another group's ready state alters nothing. It should also cover an ordinary waypoint giving way to a start waypoint with the move tool selected, and construction with that tool already on the belt. Finally, repeating a group change with the same permissions should raise no enabled event.

@@ -5,7 +5,9 @@
  * the action/feature pair into a tool through Module1.GetToolType and selects it on the belt.
  * HandleToolChanged goes the other way, deriving the pair from whatever tool the belt reports. The
  * constructor subscribes to tool, active-data and display-group events and runs each handler once
- * so the state starts out current. Dispose removes those subscriptions.
+ * so the state starts out current. The edit tools are worked out again whenever the active data or
+ * the selected display group changes, and an edit tool that becomes unavailable is taken off the
+ * belt. Dispose removes those subscriptions.
  */
 namespace bc
 {
@@ -39,7 +41,7 @@
 
 		/// <summary>
 		/// eNone means no feature kind applies, for example when the current tool is not a create
-		/// tool or no editable item is active.
+		/// tool, no editable item is active or the user data may not be modified.
 		/// </summary>
 		public enum FeatureType_t
 		{
@@ -75,8 +77,8 @@
 		private DrawingToolController_t.FeatureType_t mCreateFeatureType;
 
 		/// <summary>
-		/// Kind of the active data item, set by HandleActiveDataChanged; used to pick the tool for
-		/// every non-create action.
+		/// Kind of the active data item that may be edited, set by UpdateEditTools; eNone while
+		/// there is no such item. Used to pick the tool for every non-create action.
 		/// </summary>
 		private DrawingToolController_t.FeatureType_t mEditFeatureType;
 
@@ -198,7 +200,7 @@
 		/// <summary>
 		/// The enabled properties share one pattern: the MarshalAs U1 attributes marshal the bool
 		/// as a single byte, and each setter raises its own event only when the flag actually
-		/// flips.
+		/// flips. UpdateEditTools sets the four edit flags, UpdateGroupPermissions the create flag.
 		/// </summary>
 		public bool CreateToolEnabled
 		{
@@ -400,9 +402,10 @@
 		/// <summary>
 		/// Fields are set before subscribing. The three handlers are then called directly because
 		/// the sources raise nothing for state that already exists. Active data runs first, since
-		/// setting EditFeatureType may move the belt to its default tool. HandleToolChanged runs
-		/// last and reads the belt's final tool. The events raised during construction reach no
-		/// one, because no handler can be attached yet.
+		/// setting EditFeatureType may move the belt to its default tool. HandleToolChanged then
+		/// reads the belt's tool. Only after that is the action known, so the edit tools are
+		/// checked once more to leave a tool that is not available. The events raised during
+		/// construction reach no one, because no handler can be attached yet.
 		/// </summary>
 		public DrawingToolController_t()
 		{
@@ -420,6 +423,7 @@
 			HandleActiveDataChanged();
 			HandleDisplayGroupChanged(Module1.GetSelection().SelectedDisplayGroup());
 			HandleToolChanged(Module1.GetToolBelt().SelectedType);
+			UpdateEditTools();
 		}
 
 		[SpecialName]
@@ -623,94 +627,122 @@
 		}
 
 		/// <summary>
-		/// flag stays true until a branch enables some edit tools; if data cannot be modified,
-		/// EditFeatureType keeps its last value but all four edit tools are switched off below. The
-		/// create tool is not touched here.
-		/// </summary>
-		private unsafe void HandleActiveDataChanged()
-		{
-			bool flag = true;
+		/// The active item decides what can be edited. The create tool is not touched here.
+		/// </summary>
+		private void HandleActiveDataChanged()
+		{
+			UpdateEditTools();
+		}
+
+		/// <summary>
+		/// Kind of the item the edit tools may work on now. It is eNone when data cannot be
+		/// modified, nothing is active or the active track is read-only.
+		/// </summary>
+		private unsafe DrawingToolController_t.FeatureType_t GetEditableFeatureType()
+		{
+			DrawingToolController_t.FeatureType_t editable = DrawingToolController_t.FeatureType_t.eNone;
 			if (Module1.GetUserDataEditor().CanModifyData())
 			{
 				// A waypoint takes precedence over a route, and a route over a track, when more
 				// than one is active.
 				if (Module1.GetActiveDataInstance().ActiveWaypointIsKnown())
 				{
-					EditFeatureType = DrawingToolController_t.FeatureType_t.eWaypoint;
-					flag = false;
-					DivideToolEnabled = false;
-					EraseToolEnabled = false;
-					InsertToolEnabled = false;
-					// num is 1 when the active waypoint is not a start waypoint, so a start
-					// waypoint cannot be moved while the other edit tools stay off for waypoints.
-					byte num = (byte)(!Module1.IsStartWaypoint(Module1.GetWaypointType(Module1.GetActiveDataInstance().ActiveWaypointId())) ? 1 : 0);
-					MovePointToolEnabled = num != 0;
+					editable = DrawingToolController_t.FeatureType_t.eWaypoint;
 				}
 				else if (Module1.GetActiveDataInstance().ActiveRouteIsKnown())
 				{
-					EditFeatureType = DrawingToolController_t.FeatureType_t.eRoute;
-					flag = false;
-					DivideToolEnabled = true;
-					EraseToolEnabled = true;
-					InsertToolEnabled = true;
-					MovePointToolEnabled = true;
-				}
-				else if (!Module1.GetActiveDataInstance().ActiveTrackIsKnown() || Module1.IsTrackReadOnly(Module1.GetActiveDataInstance().ActiveTrackId()))
-				{
-					EditFeatureType = DrawingToolController_t.FeatureType_t.eNone;
-					if (Module1.IsMapEditTool(Module1.GetToolBelt().SelectedType))
-					{
-						Module1.GetToolBelt().SelectedType = ToolBelt_t.DefaultType;
-					}
-				}
-				else
-				{
-					EditFeatureType = DrawingToolController_t.FeatureType_t.eTrack;
-					flag = false;
-					DivideToolEnabled = true;
-					EraseToolEnabled = true;
-					InsertToolEnabled = true;
-					MovePointToolEnabled = true;
-				}
-			}
-			// Reached when modification is not allowed or the last branch found nothing editable;
-			// all four edit tools are disabled.
-			if (flag)
-			{
-				DivideToolEnabled = false;
-				EraseToolEnabled = false;
-				InsertToolEnabled = false;
-				MovePointToolEnabled = false;
-			}
-		}
-
-		/// <summary>
-		/// aGroup is not used; the create permission is read from the user data editor. If create
-		/// becomes disabled while a selection tool is active, the belt is forced to the default
-		/// tool.
+					editable = DrawingToolController_t.FeatureType_t.eRoute;
+				}
+				else if (Module1.GetActiveDataInstance().ActiveTrackIsKnown() && !Module1.IsTrackReadOnly(Module1.GetActiveDataInstance().ActiveTrackId()))
+				{
+					editable = DrawingToolController_t.FeatureType_t.eTrack;
+				}
+			}
+			return editable;
+		}
+
+		/// <summary>
+		/// Tells whether aAction can be applied to the active item, whose kind is aEditable as
+		/// returned by GetEditableFeatureType.
+		/// </summary>
+		private unsafe bool IsEditActionAvailable(DrawingToolController_t.FeatureType_t aEditable, DrawingToolController_t.ActionType_t aAction)
+		{
+			if (aEditable == DrawingToolController_t.FeatureType_t.eNone)
+			{
+				return false;
+			}
+			switch (aAction)
+			{
+				case DrawingToolController_t.ActionType_t.eDivide:
+				case DrawingToolController_t.ActionType_t.eErase:
+				case DrawingToolController_t.ActionType_t.eInsert:
+				{
+					return aEditable != DrawingToolController_t.FeatureType_t.eWaypoint;
+				}
+				case DrawingToolController_t.ActionType_t.eMovePoint:
+				{
+					// A start waypoint cannot be moved; everything else editable can.
+					return aEditable != DrawingToolController_t.FeatureType_t.eWaypoint || !Module1.IsStartWaypoint(Module1.GetWaypointType(Module1.GetActiveDataInstance().ActiveWaypointId()));
+				}
+				default:
+				{
+					// No flag covers the remaining actions, so there is nothing to refuse.
+					return true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the edit feature kind, the four edit flags and the belt in line with what may be
+		/// edited now.
+		/// </summary>
+		private void UpdateEditTools()
+		{
+			DrawingToolController_t.FeatureType_t editable = GetEditableFeatureType();
+			// An unavailable tool is left before the kind changes, so that the EditFeatureType
+			// setter does not first select its counterpart for the new kind.
+			if (Module1.IsMapEditTool(Module1.GetToolBelt().SelectedType) && !IsEditActionAvailable(editable, mActionType))
+			{
+				Module1.GetToolBelt().SelectedType = ToolBelt_t.DefaultType;
+			}
+			EditFeatureType = editable;
+			DivideToolEnabled = IsEditActionAvailable(editable, DrawingToolController_t.ActionType_t.eDivide);
+			EraseToolEnabled = IsEditActionAvailable(editable, DrawingToolController_t.ActionType_t.eErase);
+			InsertToolEnabled = IsEditActionAvailable(editable, DrawingToolController_t.ActionType_t.eInsert);
+			MovePointToolEnabled = IsEditActionAvailable(editable, DrawingToolController_t.ActionType_t.eMovePoint);
+		}
+
+		/// <summary>
+		/// aGroup is not used; the permissions are read from the user data editor.
 		/// </summary>
 		private void HandleDisplayGroupChanged(DisplayGroup_t aGroup)
+		{
+			UpdateGroupPermissions();
+		}
+
+		/// <summary>
+		/// Reads the create and edit permissions again. If create becomes disabled while a
+		/// selection tool is active, the belt is forced to the default tool.
+		/// </summary>
+		private void UpdateGroupPermissions()
 		{
 			CreateToolEnabled = Module1.GetUserDataEditor().CanCreateData();
 			if (Module1.IsSelectionTool(Module1.GetToolBelt().SelectedType) && !CreateToolEnabled)
 			{
 				Module1.GetToolBelt().ForceSelect(ToolBelt_t.DefaultType);
 			}
+			UpdateEditTools();
 		}
 
 		/// <summary>
 		/// Readiness changes of display groups other than the selected one are ignored. For the
-		/// selected group, the create permission is recomputed exactly as on a selection change.
+		/// selected group, the permissions are recomputed exactly as on a selection change.
 		/// </summary>
 		private void HandleDisplayGroupReadyStateChanged(DisplayGroup_t aGroup)
 		{
 			if (Module1.GetSelection().SelectedDisplayGroup() == aGroup)
 			{
-				CreateToolEnabled = Module1.GetUserDataEditor().CanCreateData();
-				if (Module1.IsSelectionTool(Module1.GetToolBelt().SelectedType) && !CreateToolEnabled)
-				{
-					Module1.GetToolBelt().ForceSelect(ToolBelt_t.DefaultType);
-				}
+				UpdateGroupPermissions();
 			}
 		}
 
